When the company list cannot be fetched, the connect page shows a message and stops there. The hosting window hears about success and about cancellation, but never about a failure, so it cannot offer the user another go after a brief network fault. Let the host learn of a failed fetch, with the error and how many tries have been made, and let it ask for another try or replace the standard message with its own. A host that takes no part must see exactly today's behaviour. An error raised after the list is ready should still only show the message.

The page has three ways out of a list build. On success it raises ProceedEvent, on OperationCanceledException it raises SolviVanCancelledEvent, and on any other exception it calls MessageWindow.ShowMessage with Resources.FailedFetchCompanies and the exception text. That last branch raises nothing, so once the user closes the message the page just sits there, and nothing outside the view model knows that the fetch failed.

The host is already wired for the other outcomes. The download view subscribes to the proceed event and to both cancel events, and moves the wizard or ends it accordingly. Failure is the one result it has no hook for. A fetch over a network is also the sort of operation where a second attempt often works, so this is the outcome where a host has the most to decide.

The simplest idea would be to raise one of the existing events on failure. I reject that because subscribers already give those events a meaning: ending the wizard on a transient error would be worse than leaving the page open. Any host that does nothing new must get what it gets now, so failure needs an event of its own.

Another idea is to put the retry question in the view model, with a retry button on the message. The branch I am changing uses a plain ShowMessage call, and I would have to rely on dialog options and result values that I have not confirmed exist. It would also change the dialog for everyone. Letting the host decide follows the pattern of the veto, where BeforeActiveEvent is raised and the handler answers through its arguments.

So I add CompanyListFailedEvent with a CompanyListFailedEventArgs. It carries the exception as Error and the number of the try as Attempt, counted from 1, and the handler can set Retry or Handled. Retry runs the build again without showing the message. Handled means the host has told the user in its own way, so the standard message is skipped. Both start as false. I want both because a host that asks the user and gets a refusal would otherwise cause a second message about the same error straight afterwards. If a handler sets both, Retry wins, since another attempt makes the message pointless for now.

For the mechanics, RefreshCompanyList keeps its name and becomes a short loop around a single attempt. The single attempt keeps the try block and both catch clauses, and returns true only when the host asks to go again. I prefer that to a method that calls itself from inside the catch block: the stack stays flat however often the host retries, and the attempt counter has an obvious home. I put no limit in the view model. The host asks for each retry and is given the count, so the host can stop.

One detail in the present code needs care. RaiseProceedEvent is called inside the same try block as BuildCompanyList, so an exception thrown by a ProceedEvent handler also lands in the general catch and shows the failure message. If I raised the new event there as well, a host that always retries would rebuild a list that was fine and raise ProceedEvent again, possibly moving the wizard twice. I therefore record when the build has finished, and raise the new event only if it has not. A late failure still shows the message, as it does today. I leave the proceed call inside the try block, because moving it out would let those exceptions escape to the caller.

Take a build that throws a TimeoutException with the text "timed out" on the first call and succeeds on the second. Under the present lines the user sees the message with "timed out", and no event is raised. Under the new lines with no subscriber, the arguments keep their defaults, so the same message appears and the loop ends after one pass. With a handler that sets Retry while Attempt is below 3, the first failure arrives with Attempt equal to 1, the build runs again, ProceedEvent is raised once, and no message is shown.

If every build fails, the same handler sees attempts 1, 2 and 3 and leaves Retry false on the third, so the message appears once with the text of the last error. If the user cancels during a later attempt, the OperationCanceledException clause catches it, raises the cancel event and returns false, which ends the loop. An exception thrown by the failure handler itself is not caught by the attempt and goes up to the caller. I accept that, since swallowing it would hide a fault in the host.

Whether BuildCompanyList can safely be called again after it fails part way still has to be checked in the model. It probably can, as activating the page again leads to the same call. The comment at the head of the file says that other failures raise no event, which stops being true, so it has to change too.

A test should use a stub model whose build fails a set number of times. It should pin down that there is no second build without a subscriber, that Attempt rises by one for each failure, that ProceedEvent is raised once after a successful retry, and that a cancel during a retry raises the cancel event only. The case most worth guarding is a ProceedEvent handler that throws: the build must run once and the failure event must stay silent. The message window is a static call, so checks on Handled will probably need a manual run or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that, when activated, first lets the host veto it. It then either builds the
  * download company list and raises ProceedEvent, or shows an upgrade message and raises
- * CancelledEvent. If the list build is cancelled it raises SolviVanCancelledEvent, and any other
- * failure shows its message and raises no event.
+ * CancelledEvent. If the list build is cancelled it raises SolviVanCancelledEvent. If the build
+ * fails it raises CompanyListFailedEvent, where the host can ask for another attempt or take over
+ * the message; otherwise the failure message is shown and the page stays where it is.
  */
 using Sage.Accounts.Startup.UI.Models;
 using Sage.Accounts.Startup.UI.Properties;
@@ -57,9 +58,24 @@
 
 		private void RefreshCompanyList()
 		{
+			int attempt = 1;
+			while (AttemptCompanyList(attempt))
+			{
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the list. Returns true only when the build failed and the host
+		/// asked for another attempt.
+		/// </summary>
+		private bool AttemptCompanyList(int attempt)
+		{
+			bool listBuilt = false;
 			try
 			{
 				_model.DataDownloadModel.BuildCompanyList();
+				listBuilt = true;
 				// ProceedEvent is raised only after the list is built without an exception.
 				RaiseProceedEvent();
 			}
@@ -69,8 +85,24 @@
 			}
 			catch (Exception ex)
 			{
-				_ = MessageWindow.ShowMessage(Resources.FailedFetchCompanies, ex.Message, MessageWindowIcon.Type.Error);
+				var failure = new CompanyListFailedEventArgs(ex, attempt);
+				// Once the list is built, the failure comes from a ProceedEvent handler. Building
+				// the list again would not help, so the host is not asked.
+				if (!listBuilt)
+				{
+					RaiseCompanyListFailedEvent(failure);
+				}
+
+				if (failure.Retry)
+				{
+					return true;
+				}
+				if (!failure.Handled)
+				{
+					_ = MessageWindow.ShowMessage(Resources.FailedFetchCompanies, ex.Message, MessageWindowIcon.Type.Error);
+				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -101,10 +133,42 @@
 			ProceedEvent?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised when the company list could not be built, before any message is shown.
+		/// </summary>
+		public event EventHandler<CompanyListFailedEventArgs> CompanyListFailedEvent;
+		protected void RaiseCompanyListFailedEvent(CompanyListFailedEventArgs e)
+		{
+			CompanyListFailedEvent?.Invoke(this, e);
+		}
+
 		public event EventHandler CancelledEvent;
 		protected void RaiseCancelledEvent()
 		{
 			CancelledEvent?.Invoke(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Describes a failed company list build and carries the host's answer to it.
+	/// </summary>
+	public class CompanyListFailedEventArgs : EventArgs
+	{
+		public CompanyListFailedEventArgs(Exception error, int attempt)
+		{
+			Error = error;
+			Attempt = attempt;
+		}
+
+		public Exception Error { get; }
+
+		/// <summary>Number of the attempt that failed, counted from 1.</summary>
+		public int Attempt { get; }
+
+		/// <summary>Set to true to build the list again; no message is shown.</summary>
+		public bool Retry { get; set; }
+
+		/// <summary>Set to true when the host has told the user itself.</summary>
+		public bool Handled { get; set; }
+	}
 }
